An image segment internal identification element reads its identification child, but gives callers no direct way to learn which identifier it carries. They have to sift the parsed elements, where undefined children sit beside the real one, and read the text themselves. I want to ask the element for its identifier exactly as written, to see when more than one identification child is present, and to check whether a given identifier is among them, case-sensitively. Undefined children must never count. With no identification child, the identifier is null. Parsing and validation results stay as they are.

The class exists to hold one identifier, yet that identifier is the one thing it does not hand out. Refine walks the children of RootNode, wraps each child whose name matches ValidSubElements in an IdentificationID, and wraps anything else except comment nodes in an UndefinedElement. Both kinds go into the same Elements collection. A caller who wants to know which segment the element refers to has to pick the right kind out of that mix and then find its text.

The tempting shortcut is to read the text of the whole root node, and it is wrong as soon as an undefined child is present. Take a root with a matching child holding A7 followed by an unknown child holding note. The inner text of the root is A7note, which is no identifier at all. Refine already knows which child is which while it loops, so that is the natural moment to keep the text. Anything done later has to tell the children apart again, by name or by type.

I therefore keep a private list of strings and add node.InnerText to it in the branch that creates the IdentificationID. Three small members answer from that list: SegmentIdentifier gives the first entry or null, HasSeveralIdentifiers tells whether there is more than one, and Identifies checks for a given string. The alternative is to filter Elements by type and ask each IdentificationID for its text. That depends on what the leaf class exposes, which I would have to check first, whereas InnerText belongs to the XmlNode already in hand.

For the root with A7 and note, Refine today fills Elements with an IdentificationID and an UndefinedElement, and no member here yields A7. Afterwards Elements receives the same two objects in the same order, SegmentIdentifier is "A7", HasSeveralIdentifiers is false, Identifies("A7") is true, and Identifies("note") is false because the undefined branch records nothing.

A second input shows why a single stored string is not enough. With two matching children, A7 and B2, the loop accepts both without complaint, since nothing in it limits the count. SegmentIdentifier then returns "A7", the first in document order, HasSeveralIdentifiers is true, and Identifies("B2") is true as well. Quietly returning the first one without the flag would hide an ambiguity the caller ought to know about. I do not turn it into a test failure, because the request is for information and not for a new validation rule. Two children with the same text also count as several, since the flag is about children and not distinct values.

I leave the text exactly as the document has it. Trimming would be friendly to loosely formatted input, but the header describes a printable ASCII identifier, and a space can be part of one. Trimming could also make the reported identifier differ from what validation probably looks at. For the same reason the comparison is plain string equality, so Identifies("a7") is false for A7. An empty matching child gives an empty string, which stays distinct from the null of a missing child, and Identifies(null) is false because InnerText of an element is never null.

Initialisation and serialization both need a thought. The list is created in a field initializer, so it exists before any constructor body runs, and an instance from the parameterless constructor simply reports null and false. The class carries XmlInclude attributes, so it is probably passed through XmlSerializer; the two new properties are get-only and marked XmlIgnore, so they add nothing to that output. Refine is public, and a second call would add to the list again, just as it already adds to Elements again. I leave that behaviour alone.

Tests should pin down the one-child case, the case with an undefined neighbour, two matching children in order, no matching child giving null, and a comment beside the identification leaving the answer unchanged. One check should confirm that Elements still receives the same kinds of object in the same order, and another that a difference in case does not match.

@@ -3,6 +3,8 @@
  * The constructor sets the field number and mnemonic IPT, names IdentificationID as the accepted
  * child, then calls Refine to fill Elements. The value is judged by
  * ValueElementTests.TestOpaqueValue, not by a numeric range or a table lookup.
+ * Refine also keeps the text of every IdentificationID child. SegmentIdentifier,
+ * HasSeveralIdentifiers and Identifies answer from those texts alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,21 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("ImageSegmentInternalIdentification",
             Xml_Namespace.Biom);
+        // Texts of the IdentificationID children, in document order. Filled by Refine.
+        private readonly List<string> identifiers = new List<string>();
         public ImageSegmentInternalIdentificationBase() { }
+        /// <summary>
+        /// Text of the first IdentificationID child exactly as written, or null when there is no
+        /// such child. The text of undefined children is never part of it.
+        /// </summary>
+        [XmlIgnore]
+        public string SegmentIdentifier => identifiers.FirstOrDefault();
+        /// <summary>
+        /// True when more than one IdentificationID child is present, even if their texts are equal.
+        /// SegmentIdentifier then holds only the first of them.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSeveralIdentifiers => identifiers.Count > 1;
         /// <summary>
         /// When omitted, fldNum defaults to 16.
         /// </summary>
@@ -41,6 +57,12 @@
             ValidSubElements = new List<Xml_Information> { IdentificationID.Info };
             Refine();
         }
+        /// <summary>
+        /// Tells whether any IdentificationID child carries exactly the given identifier. The
+        /// comparison is case-sensitive and ignores no white space.
+        /// </summary>
+        public bool Identifies(string identifier) =>
+            identifiers.Contains(identifier);
         public override void Test() => base.Test();
         /// <summary>
         /// Sealed, so the call from the constructor cannot dispatch to a subclass. An unknown child
@@ -53,7 +75,11 @@
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
+                {
                     Elements.Add(new IdentificationID(node, RecordType));
+                    // Kept untrimmed, so callers see the identifier as the document has it.
+                    identifiers.Add(node.InnerText);
+                }
                 else if (node.Name != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
